The text that shape objects show in the debugger says too little. Every line, point and rectangle appears as "ShapeItem" plus a region instance ID, so neither its kind nor its coordinates can be seen without expanding it. The lists above show a bare number in brackets that means shapes at one level, lists at the next and collections at the top, and none of them states the shape type they store. Each entry should be readable at a glance: kind and geometry for a shape, labelled counts and stored type for the lists. Stored data must stay unchanged.

The base class ShapeItem builds its debug text in a private GetDebugText, which formats the fixed word "ShapeItem" and RegionInstanceID. Because the method is private and not virtual, a subclass cannot contribute to it. A line, a point and a rectangle with the same instance ID therefore produce exactly the same text.

That matters because these objects are mostly geometry. Someone who checks why a shape is drawn in the wrong place wants the coordinates first, and someone who checks a list wants to know that it contains the kind of shape it claims to contain. Take a ShapeItemLine with RegionInstanceID 7, running from (10, 20) to (30, 40). Today its text is "ShapeItem: 7", and so is the text of a point with ID 7.

The lists have a related problem. ShapeItems prints its RegionClassID and then Count in brackets, ShapeItemsCollection prints its Name and then Count in brackets, and ShapeItemsCollectionList prints only Count in brackets. The three numbers look alike but count different things: shapes, lists of shapes, and collections. ShapeItemType also takes no part in the text of ShapeItems or ShapeItemsCollection, although it is the property that says what those lists are for.

For the shapes, I make GetDebugText protected and virtual in ShapeItem and let it start with GetType().Name instead of a fixed word. An instance of the base class itself still gives "ShapeItem: 7", while any subclass now introduces itself by its own class name. A subclass that has nothing to append needs no override to be identified correctly, and that is the main reason I prefer the runtime type to a literal name repeated in every class.

The line, point and rectangle classes then override the method, call the base version and append their own fields. This follows the pattern their Read methods appear to use, where each class deals only with what it adds. The line from the example becomes "ShapeItemLine: 7 (10, 20) - (30, 40)", and a point with ID 7 at (10, 20) becomes "ShapeItemPoint: 7 (10, 20)". A rectangle with Left 10, Top 20, Width 30 and Height 40 becomes "ShapeItemRectangle: 7 (10, 20) 30 x 40". The "x" keeps the size from being mistaken for a second corner, which is an easy misreading when lines and rectangles are inspected side by side.

An alternative is to give each subclass its own DebuggerDisplay attribute with the fields written into the attribute string. That would spread the format over attribute strings that the compiler does not check, and it would leave the base method unable to describe its subclasses. Overriding ToString is another option, but ToString is visible to ordinary code, and this text is only meant for the debugger. Keeping the method protected holds it inside the class hierarchy.

For the lists, I label every number. A ShapeItems with RegionClassID 5, type Line and two shapes changes from "ShapeItems: 5 (2)" to "ShapeItems: class 5, Line (shapes: 2)". I put the label before the number so that a count of one reads properly without any handling of plurals. Showing the type here also pays off together with the item names: if a list says Line and one of its entries starts with ShapeItemPoint, the mismatch is visible directly in the expanded list.

At the collection level, the number of lists alone can mislead, because a list may be empty. A collection named "Edges" of type Line with two lists, one holding three shapes and the other none, shows "ShapeItemsCollection: Edges (2)" today. It will show "ShapeItemsCollection: Edges, Line (lists: 2, shapes: 3)". The total comes from a small method, GetShapeCount, which adds up the Count of each list. I make it a method rather than a property because a property would appear as an extra row whenever the collection is expanded in the debugger.

ShapeItemsCollectionList needs the same total across all its collections, so it calls GetShapeCount on each one instead of repeating the inner loop. With that "Edges" collection as its only entry, it changes from "ShapeItemsCollectionList: (1)" to "ShapeItemsCollectionList: (collections: 1, shapes: 3)". Analyzer2dResult holds one of these lists in a field and creates it without arguments, and neither the field nor the construction is affected.

There are a few edge cases. An empty list or collection gives zero for the totals, since the loops simply do not run. A collection whose Name is still null prints an empty name, as it does now, because string.Format turns null into empty text. An enum value that matches no member of ShapeItemType prints as its number, which is helpful when stored data has been read wrongly. A null entry inside a collection would make the total throw, where the present text would only have counted it. The debugger would then show an evaluation error, and I accept that because a null list is probably already a fault for the rest of the code.

Nothing that reaches a stream changes. The Read methods next to the new overrides keep their statements and their order, and the new methods only read properties. The cost is limited to evaluation in the debugger, where the totals need one addition per list, not one per shape.

A test would have to call GetDebugText through reflection, because it is not public. It should pin down the exact text for one line, one point and one rectangle, with four different coordinate values so that a swapped argument is noticed, and it should check that a plain ShapeItem keeps its present text. GetShapeCount can be tested directly with an empty collection and with one that mixes filled and empty lists. It is also worth checking once in a debugger that the subclasses pick up the attribute declared on ShapeItem, since the new texts depend on that inheritance.

@@ -67,9 +67,13 @@
 
         #region debug
 
-        private string GetDebugText()
-        {
-            return string.Format("ShapeItem: {0}", RegionInstanceID);
+        /// <summary>
+        /// Text for the DebuggerDisplay attribute, which subclasses inherit. It gives the runtime
+        /// type and the instance ID; subclasses call this first and append their own fields.
+        /// </summary>
+        protected virtual string GetDebugText()
+        {
+            return string.Format("{0}: {1}", GetType().Name, RegionInstanceID);
         }
 
         #endregion
@@ -167,6 +171,18 @@
             Y2 = reader.ReadInt32();
         }
 
+        #region debug
+
+        /// <summary>
+        /// Appends both end points, e.g. "ShapeItemLine: 7 (10, 20) - (30, 40)".
+        /// </summary>
+        protected override string GetDebugText()
+        {
+            return string.Format("{0} ({1}, {2}) - ({3}, {4})", base.GetDebugText(), X1, Y1, X2, Y2);
+        }
+
+        #endregion
+
     }
 
     /// <summary>
@@ -221,6 +237,18 @@
             X = reader.ReadInt32();
             Y = reader.ReadInt32();
         }
+
+        #region debug
+
+        /// <summary>
+        /// Appends the position, e.g. "ShapeItemPoint: 7 (10, 20)".
+        /// </summary>
+        protected override string GetDebugText()
+        {
+            return string.Format("{0} ({1}, {2})", base.GetDebugText(), X, Y);
+        }
+
+        #endregion
 
     }
 
@@ -329,6 +357,18 @@
             Width = reader.ReadInt32();
             Height = reader.ReadInt32();
         }
+
+        #region debug
+
+        /// <summary>
+        /// Appends left, top and the size, e.g. "ShapeItemRectangle: 7 (10, 20) 30 x 40".
+        /// </summary>
+        protected override string GetDebugText()
+        {
+            return string.Format("{0} ({1}, {2}) {3} x {4}", base.GetDebugText(), Left, Top, Width, Height);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -454,7 +494,7 @@
 
         private string GetDebugText()
         {
-            return string.Format("ShapeItems: {0} ({1})", RegionClassID, Count);
+            return string.Format("ShapeItems: class {0}, {1} (shapes: {2})", RegionClassID, ShapeItemType, Count);
         }
 
         #endregion
@@ -549,9 +589,23 @@
 
         #region debug
 
+        /// <summary>
+        /// Number of shapes in all lists together, whereas Count is the number of lists.
+        /// </summary>
+        public int GetShapeCount()
+        {
+            int shapeCount = 0;
+            foreach (ShapeItems items in this)
+            {
+                shapeCount += items.Count;
+            }
+
+            return shapeCount;
+        }
+
         private string GetDebugText()
         {
-            return string.Format("ShapeItemsCollection: {0} ({1})", Name, Count);
+            return string.Format("ShapeItemsCollection: {0}, {1} (lists: {2}, shapes: {3})", Name, ShapeItemType, Count, GetShapeCount());
         }
 
         #endregion
@@ -626,7 +680,13 @@
 
         private string GetDebugText()
         {
-            return string.Format("ShapeItemsCollectionList: ({0})", Count);
+            int shapeCount = 0;
+            foreach (ShapeItemsCollection item in this)
+            {
+                shapeCount += item.GetShapeCount();
+            }
+
+            return string.Format("ShapeItemsCollectionList: (collections: {0}, shapes: {1})", Count, shapeCount);
         }
 
         #endregion
